The test proxy translates addresses in one direction only. Requests go from the host-style table address to azurite's path-style one, but answers come back with the path-style address in their headers and bodies. A client under test therefore sees an address that a production account would never hand it, and tests cannot check the addresses it receives.

A test should be able to ask, when it creates the proxy, for answers to carry the host-style address too, in headers and body alike. Such answers should arrive uncompressed. Proxies created as they are today must behave exactly as before.

The class exists to make azurite look like a production account whose address has the host-style form. Its constructor builds both forms, `_hostStyle` and `_pathStyle`, and the class summary promises that requests go on to the target with the address changed, body included. Nothing there speaks of the way back, and the answer code bears that out: the bytes from `ReadAsByteArrayAsync` are kept as they come, and each header value is joined and appended untouched.

So the illusion holds only for outgoing traffic. Azurite probably builds the addresses in its answers from the request it received, which means from the path-style form. Those can turn up in a `Location` header, in the metadata address of a JSON body, or in the parts of a batch answer. The client then reads an address that differs in shape from the one it was set up with.

Take account `acct` and some target TARGET. The two strings are `http://acct.table.localhost/` and `TARGET/acct/`. If the target answers with `Location: TARGET/acct/items`, the present lines append exactly that header, and the client gets `TARGET/acct/items`. With answer rewriting requested, the same header becomes `http://acct.table.localhost/items`, which is the form the client started from.

A second example shows why the body matters as much. Suppose a test stores an entity whose property holds `http://acct.table.localhost/items`. The request body is part of what gets rewritten, so the target stores `TARGET/acct/items`, and a later read hands that back as it stands. The value does not survive a round trip. Once answers are translated as well, the read gives `http://acct.table.localhost/items` again.

I could simply rewrite every answer, but that would alter what existing tests receive. `TableHelperTests` creates the proxy with just an account name and a target and passes its `Proxy` on to `TableHelper`, and it should keep getting what it gets now. An optional third constructor argument, `rewriteAnswers`, false by default, leaves that call compiling and behaving as before. It is fixed at construction because the accept loop starts in the constructor, and a settable property could change while a connection is being served.

The replacement itself is the mirror of the forward one: replace `_pathStyle` by `_hostStyle`, ordinally, wherever it occurs. Both strings end in a slash, so an account called `acct2` is not mistaken for `acct`. I prefer this over parsing JSON or multipart parts, since the address can sit in several places and in several formats, and the plain replacement treats them all alike. It does mean the target must be given in the spelling that the target uses in its answers; a caller that takes it from a parsed `Uri` probably gets that for free.

For the body I need a text form that gives back every byte I do not mean to touch. Decoding as UTF-8 turns an invalid byte such as 0xFF into a replacement character, which encodes to three different bytes. Latin-1 maps each byte to one char and back, so 0xFF stays 0xFF, and the two bytes of an accented letter in UTF-8 come through as the same two bytes. The address is plain ASCII for an ordinary account name, so it is found just as well. `Encoding.Latin1` is in the standard library, and `System.Text` is already in use here.

Compression would defeat the search. Today an `Accept-Encoding` header from the client goes on to the target, because the list of dropped headers does not include it. If the target then compresses its answer, the address is no longer readable in the bytes. `_client` is built on a handler that sets only `UseProxy`, so it neither asks for compression itself nor unpacks anything. Dropping `Accept-Encoding` when answers are to be rewritten is the simplest cure: the target is no longer invited to compress. Without the option the header is forwarded as it is now.

Framing needs no extra work as long as the order is right. The target's own `Content-Length` is skipped and a new one is written from `answer.Length`. If `answer` already holds the translated bytes when that line runs, the length follows the shorter or longer address automatically. That is why I translate at the point where the answer is read and not just before it is written to the stream.

One limit remains, and it concerns lengths inside the body. If a part of a batch answer stated its own length, replacing the address within that part would leave the number stale. The outer length would still be right. I do not expect azurite to state such lengths, but that still has to be checked against a real batch answer before a test relies on the option for batches. Teaching the proxy to read multipart answers just in case seems too much for a test helper.

The two translations belong in small private methods, `ToHostStyle` for text and for bytes, the second built on the first. Both return their input when the option is off, so `Serve` stays free of branches around the answer and the untouched path does not even decode the bytes. The class summary and the summary on `Serve` should say that answers can be translated, because their descriptions would otherwise tell only half of what happens.

A test should create one proxy with the option and one without, in front of a small listener that returns a fixed answer. That answer should hold the path-style address in a header and twice in the body, along with a byte that is not valid UTF-8. With the option, both places should show the host-style address, the odd byte should be intact and the length should match. Without it, header value and body should equal what the listener sent. It is also worth pinning that the listener sees `Accept-Encoding` only in the second case.

@@ -15,6 +15,8 @@
     /// TableHelper's SAS constructor keeps only the scheme and host of the address (as a production account address
     /// has them), while azurite reads batch operations only from path-style addresses. Requests sent through this proxy
     /// to http://ACCOUNT.table.localhost/ go on to azurite's table service, TARGET/ACCOUNT/, body included.
+    /// Answers keep azurite's path-style addresses unless the proxy is created with rewriteAnswers, which turns
+    /// them back into host-style ones, so that the client sees only the kind of address it was given.
     /// </summary>
     public sealed class HostStyleProxy : IDisposable
     {
@@ -29,11 +31,24 @@
         private readonly HttpClient _client = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(30) };
         private readonly string _hostStyle;
         private readonly string _pathStyle;
-
-        public HostStyleProxy(string account, string target)
+        /// <summary>
+        /// Set once, before the accept loop starts, so every connection of a proxy is served the
+        /// same way.
+        /// </summary>
+        private readonly bool _rewriteAnswers;
+
+        /// <summary>
+        /// The target is the scheme, host and port of azurite's table service, spelled as azurite
+        /// spells it in its answers if rewriteAnswers is on. With rewriteAnswers, the path-style
+        /// address is replaced by the host-style one in the headers and bodies of answers, and
+        /// the target is not offered compression, because the address could not be found in
+        /// compressed bytes.
+        /// </summary>
+        public HostStyleProxy(string account, string target, bool rewriteAnswers = false)
         {
             _hostStyle = "http://" + account + ".table.localhost/";
             _pathStyle = target.TrimEnd('/') + "/" + account + "/";
+            _rewriteAnswers = rewriteAnswers;
             _listener.Start();
             Task.Run(Accept);
         }
@@ -64,7 +79,8 @@
         /// <summary>
         /// Serves requests one after another on a single kept-alive connection. Each request line
         /// "METHOD URI VERSION" is parsed, its headers and body are read, and it is forwarded with
-        /// the address rewritten. The buffered answer is then written back.
+        /// the address rewritten. The buffered answer is then written back, with its addresses
+        /// turned host-style if the proxy was created with rewriteAnswers.
         /// </summary>
         private async Task Serve(TcpClient tcp)
         {
@@ -101,19 +117,25 @@
                             // Headers the request will not take, such as Content-Type, go on the
                             // content instead.
                             if (name == "host" || name == "content-length" || name == "transfer-encoding" || name.StartsWith("proxy-")) continue;
+                            // An answer that is to be rewritten has to arrive uncompressed, so
+                            // the client's offer to take compressed ones is not passed on.
+                            if (_rewriteAnswers && name == "accept-encoding") continue;
                             if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
                                 request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
                         }
                         using (var response = await _client.SendAsync(request))
                         {
-                            var answer = await response.Content.ReadAsByteArrayAsync();
+                            // Rewriting can change the length, so it happens before
+                            // Content-Length is taken from the answer below.
+                            var answer = ToHostStyle(await response.Content.ReadAsByteArrayAsync());
                             var text = new StringBuilder("HTTP/1.1 " + (int)response.StatusCode + " " + response.ReasonPhrase + "\r\n");
                             foreach (var header in response.Headers.Concat(response.Content.Headers))
                             {
                                 // The answer is fully buffered, so the target's framing headers
                                 // are replaced by a single Content-Length of the buffered bytes.
                                 if (header.Key.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase) || header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
-                                text.Append(header.Key + ": " + string.Join(", ", header.Value) + "\r\n");
+                                // Headers such as Location carry the address too.
+                                text.Append(header.Key + ": " + ToHostStyle(string.Join(", ", header.Value)) + "\r\n");
                             }
                             text.Append("Content-Length: " + answer.Length + "\r\n\r\n");
                             var bytes = Encoding.ASCII.GetBytes(text.ToString());
@@ -128,6 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of the rewriting done on requests. Without rewriteAnswers the text is
+        /// returned as it is.
+        /// </summary>
+        private string ToHostStyle(string text)
+        {
+            return _rewriteAnswers ? text.Replace(_pathStyle, _hostStyle) : text;
+        }
+
+        /// <summary>
+        /// Latin-1 turns each byte into one char and back again, so every byte outside the address
+        /// is kept, whatever encoding the answer uses. The address itself is plain ASCII.
+        /// </summary>
+        private byte[] ToHostStyle(byte[] answer)
+        {
+            if (!_rewriteAnswers) return answer;
+            return Encoding.Latin1.GetBytes(ToHostStyle(Encoding.Latin1.GetString(answer)));
+        }
+
         private static byte[] ReadBody(Stream stream, List<KeyValuePair<string, string>> headers)
         {
             // Without a Content-Length header, FirstOrDefault gives 0 and the body is read as
